Reading a certificate's Private Key Usage Period leaves no diagnostic trail. A null result, a bound dropped because its stored time is 0, a period with no bounds and a period that ends before it starts all pass silently. A time value that cannot be converted fails without saying which bound or value was at fault. Write diagnostic trace output for these cases, identifying the certificate by thumbprint where one is at hand, so that support can explain a missing or odd key lifetime. Results and exceptions must stay exactly as they are.

The class turns two native FILETIME pointers into nullable dates, and it makes several decisions on the way without telling anyone. A null pointer gives null, a FILETIME of 0 gives null, and a certificate without the extension gives a null object. Each of these is a legitimate outcome, but afterwards they look much the same from outside: some caller has no expiry date to work with. Callers check HasNotAfter before reading NotAfter.Value, so an absent bound probably just makes them skip the expiry handling, which is where an explanation would be most useful.

The failing case is worse. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative or too large value, and ConvertToDateTime only receives a pointer, so neither the bound nor the raw number is attached to the failure. Somebody looking at that exception has to reproduce it with the same certificate or key container to learn what was stored.

I want the output to come from the places where the facts are known. The conversion knows the raw number, but needs to be told which bound it is working on, so the private method takes the bound's name as a second argument and the constructor passes it. The constructor is the first point where both bounds exist together, so it judges the period as a whole. The extraction method is the only one of the three that has the certificate, so the thumbprint belongs there. I leave out the subject, because it can carry personal data, and the thumbprint is enough to find the certificate.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a small value class, and leaves the host to decide where the output goes. An injected logger would change the public constructor, which the native decoding code calls directly with a marshalled structure. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that should be checked for this build.

Take a FILETIME of -1 in NotAfter. Today FromFileTime throws and the exception leaves the constructor with no mention of NotAfter or -1. With the new lines an error is traced saying that the NotAfter FILETIME -1 is out of range, and then a bare throw passes the same exception on. I catch only ArgumentOutOfRangeException, because that is what this conversion raises for a bad number. Wrapping it in a more descriptive exception would be tempting, but it would change what callers catch.

Now take NotBefore 132223104000000000, the start of 2020 in UTC, with NotAfter 131907744000000000, the start of 2019. Today both dates are set and nothing marks the contradiction. Afterwards both dates are still set to the same values, and a warning gives 2019-01-01T00:00:00.0000000Z as the end and 2020-01-01T00:00:00.0000000Z as the start. I compare and print in UTC because FromFileTime yields local time: around a clock change two local values can appear in the wrong order, and local times in a log are hard to compare between machines.

Levels need some care so that ordinary certificates do not raise noise. A period with only one bound is normal, so a null pointer on one side traces nothing. A stored 0 is treated as absent just as before, but it is worth an informational line, since data was present and was ignored. Neither bound, or a reversed pair, is a warning. A missing extension is informational, because null is the documented answer there. The line written before decoding also means that any warning or failure which follows can be tied to a thumbprint and an extension length.

Tests should attach a trace listener and pin down four things: a FILETIME of 0 yields null plus a message naming the right bound, -1 still throws ArgumentOutOfRangeException after an error that contains the value, a reversed pair keeps both dates and warns, and a null NotBefore pointer with a valid NotAfter produces no warning. The last one matches a construction that the existing tests already use, and its assertions on the dates should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -14,8 +15,23 @@
         public PrivateKeyUsagePeriod(CERT_PRIVATEKEY_USAGE_PERIOD NativePeriod)
         {
             // Each bound is optional in the extension, so a missing one stays null.
-            NotBefore = ConvertToDateTime(NativePeriod.NotBefore);
-            NotAfter = ConvertToDateTime(NativePeriod.NotAfter);
+            NotBefore = ConvertToDateTime(NativePeriod.NotBefore, "NotBefore");
+            NotAfter = ConvertToDateTime(NativePeriod.NotAfter, "NotAfter");
+
+            if (!HasNotBefore && !HasNotAfter)
+            {
+                Trace.TraceWarning("Private Key Usage Period has neither NotBefore nor NotAfter.");
+            }
+            else if (HasNotBefore && HasNotAfter)
+            {
+                // Compared and written in UTC, so the trace does not depend on the machine's time zone.
+                DateTime startUtc = NotBefore.Value.ToUniversalTime();
+                DateTime endUtc = NotAfter.Value.ToUniversalTime();
+                if (endUtc < startUtc)
+                {
+                    Trace.TraceWarning("Private Key Usage Period ends ({0:o}) before it starts ({1:o}).", endUtc, startUtc);
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +54,13 @@
             if (found.Count() != 0)
             {
                 var extension = found.First();
+                // Written before decoding, so that a later warning or failure can be tied to the certificate.
+                Trace.TraceInformation("Decoding Private Key Usage Period extension ({0} bytes) of certificate {1}.",
+                    extension.RawData.Length, x.Thumbprint);
                 return NativeMethods.DecodePrivateKeyUsagePeriodValidity(extension.RawData, (uint)extension.RawData.Length);
             }
 
+            Trace.TraceInformation("Certificate {0} has no Private Key Usage Period extension.", x.Thumbprint);
             return null;
         }
 
@@ -54,7 +74,9 @@
         /// <summary>
         /// A null pointer or a FILETIME of 0 both mean the bound is absent.
         /// </summary>
-        private DateTime? ConvertToDateTime(IntPtr ftPtr)
+        /// <param name="ftPtr">Pointer to the FILETIME value</param>
+        /// <param name="boundName">Name of the bound, used in trace messages only</param>
+        private DateTime? ConvertToDateTime(IntPtr ftPtr, string boundName)
         {
             if (ftPtr == IntPtr.Zero)
             {
@@ -65,13 +87,22 @@
                 Int64 ft = Marshal.ReadInt64(ftPtr);
                 if (ft == 0)
                 {
+                    Trace.TraceInformation("Private Key Usage Period {0} is a FILETIME of 0 and is treated as absent.", boundName);
                     return null;
                 }
                 else
                 {
-                    // FromFileTime converts to local time, so the result depends on the machine's
-                    // time zone.
-                    return DateTime.FromFileTime(ft);
+                    try
+                    {
+                        // FromFileTime converts to local time, so the result depends on the machine's
+                        // time zone.
+                        return DateTime.FromFileTime(ft);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        Trace.TraceError("Private Key Usage Period {0} FILETIME {1} is out of range.", boundName, ft);
+                        throw;
+                    }
                 }
             }
         }
